A requirements row tells the user its state only through an icon and colours. Someone who cannot tell the colours apart, or who uses a screen reader, does not learn whether a field is confirmed, awaiting confirmation or not filled in, nor that it is the current step. Every edit button also says the same "Edit this field".

The status icon should give that state in words, on hover and to assistive technology, including whether the row is the current step. A parent should be able to supply its own state wording for a row. Edit buttons should name their field. Icons and colours stay as they are.

The row takes three flags, filled, confirmed and focus, and turns them into a border colour and a leading icon. The icon is one of four fixed markup strings: a green check, a yellow pencil, a blue arrow or a neutral circle. None of them has a title, a role or a label, so the meaning exists only for someone who can see the glyph and knows the convention. A pencil for "filled but not confirmed" is easy to misread as "click to edit", which makes words useful to sighted users too.

Focus has a further gap. The filled states win over focus when the icon is chosen, and the existing comment says as much: a filled, focused, unconfirmed row shows the yellow pencil inside a blue border. For such a row the border colour is the only sign that it is the current step. Labelling each icon with one fixed word would therefore still lose a piece of information, because the pencil looks the same whether or not the row has focus.

So I treat the text as two parts. The first is the state: "Confirmed" when both flags are set, "Awaiting confirmation" when only filled is set, and "Not filled in" otherwise. The second is the suffix ", current step", added whenever IsCurrentFocus is true. The order of tests for the first part matches the icon's, so the words and the glyph cannot disagree. A row that is confirmed but not filled reads "Not filled in", which fits the circle or arrow it gets.

Take a row named "5. Activities" with IsFilled true, IsConfirmed false and IsCurrentFocus true. Today its icon is an i element with the classes fas fa-pencil-alt tw-text-yellow-400 tw-text-xs and nothing else. With the change it has the same classes in the same order, plus role "img" and the title "Awaiting confirmation, current step". Its edit button goes from the title "Edit this field" to "Edit 5. Activities".

Take next a row that is neither filled nor focused, whatever its confirmed flag says. It gets the neutral circle today, with no text. Afterwards it is the same circle with the title "Not filled in". If focus then moves to it, the glyph becomes the blue arrow, as now, and the title becomes "Not filled in, current step".

The default words will not suit every row. The requirements panel passes a constant true as IsConfirmed for the process row, so once a process is chosen that row reads "Confirmed", although probably nobody has confirmed anything there. The green check already makes that claim silently, but spelling it out makes it stronger. An optional StatusText parameter lets the parent choose better words for such a row. It replaces only the state part; the current-step suffix is still added, since a parent overriding the state should not have to repeat the focus logic. Null or empty falls back to the defaults, so existing callers need no change.

I could keep the four markup strings and splice the text into them. That is fine for fixed words but wrong once a parent can supply the wording, because a quotation mark in it would end the attribute early. Building the icon as a real element lets the renderer handle the value as an attribute. It also folds the four branches into one class expression. Each colour class stays a whole literal in the source, which matters if the stylesheet is built by scanning for class names, as is probably the case.

The sequence numbers work out neatly. The four branches use 6 to 9, and the new element needs exactly four: the element, its class, its role and its title. The name span still starts at 10, so nothing after it has to be renumbered. An aria-current attribute on the row would be another way to express focus, but it would give sighted users no words and would push every later number along.

I prefer a title with role "img" to a visually hidden span. A hidden span depends on a utility class that may not be in the built stylesheet, and if it were missing, the text would appear in the row. The title needs no styling, shows on hover and also serves as the accessible name. It does not help a sighted touch user, who has no hover; a visible caption would, but it would change the layout, and I want the row to look as it does now.

The edit button belongs to the same problem. When several filled rows each offer a button called "Edit this field", a list of buttons read aloud says nothing about which is which. Using the row's Name fixes that, and since Name defaults to an empty string, the old wording remains as the fallback. The pen inside the button is decoration, and an icon font glyph may be picked up as the button's content, so I mark it aria-hidden to let the title supply the name. The click handler stays untouched.

A test should render all combinations of the three flags and pin down both the icon classes and the title, above all the filled and focused cases, where the glyph alone hides the focus. It should also check that StatusText replaces the state but keeps the suffix, that an empty StatusText gives the default words, and that a quotation mark in it survives as text. Two button cases complete it: one with a name and one with an empty name. Any existing snapshot of the row's markup would need updating for the new attributes; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Renders one row of a requirements list whose border colour and leading icon come from the
  * filled, confirmed and focus flags passed in. When the row is filled, an edit button forwards
  * clicks to the parent's edit callback. A non-empty value is shown truncated beneath the name,
- * with its full text as a tooltip.
+ * with its full text as a tooltip. The icon also carries the row's state in words, as its tooltip
+ * and accessible name, so that the state can be read without relying on colour or icon shape.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// A single config field in the Requirements panel with status indicator and edit button.
+/// The status indicator describes the field's state in words on hover and to assistive
+/// technology; <see cref="StatusText"/> replaces the default wording.
 /// </summary>
 public class MddConfigField : ComponentBase
 {
@@ -29,6 +32,13 @@
 
     [Parameter]
     public bool IsCurrentFocus { get; set; }
+
+    /// <summary>
+    /// Optional wording for the row's state, used instead of the default words for the filled and
+    /// confirmed flags. The current-step suffix is still added when the row has focus.
+    /// </summary>
+    [Parameter]
+    public string? StatusText { get; set; }
 
     [Parameter]
     public EventCallback OnEdit { get; set; }
@@ -52,22 +62,18 @@
         builder.AddAttribute(5, "class", "tw-flex tw-items-center tw-gap-2");
         // Icon precedence differs from the border, because the filled states win over focus. A
         // filled, focused, unconfirmed row therefore shows the yellow pencil inside a blue border.
-        if (IsFilled && IsConfirmed)
-        {
-            builder.AddMarkupContent(6, "<i class=\"fas fa-check tw-text-green-400 tw-text-xs\"></i>");
-        }
-        else if (IsFilled)
-        {
-            builder.AddMarkupContent(7, "<i class=\"fas fa-pencil-alt tw-text-yellow-400 tw-text-xs\"></i>");
-        }
-        else if (IsCurrentFocus)
-        {
-            builder.AddMarkupContent(8, "<i class=\"fas fa-arrow-right tw-text-blue-400 tw-text-xs\"></i>");
-        }
-        else
-        {
-            builder.AddMarkupContent(9, "<i class=\"fas fa-circle tw-text-neutral-600 tw-text-xs\"></i>");
-        }
+        var iconClass = IsFilled && IsConfirmed ? "fa-check tw-text-green-400"
+            : IsFilled ? "fa-pencil-alt tw-text-yellow-400"
+            : IsCurrentFocus ? "fa-arrow-right tw-text-blue-400"
+            : "fa-circle tw-text-neutral-600";
+
+        // The icon is a real element rather than markup because its title can hold text supplied
+        // by the parent. With the img role, the title is also the icon's accessible name.
+        builder.OpenElement(6, "i");
+        builder.AddAttribute(7, "class", "fas " + iconClass + " tw-text-xs");
+        builder.AddAttribute(8, "role", "img");
+        builder.AddAttribute(9, "title", GetStatusDescription());
+        builder.CloseElement();
         builder.OpenElement(10, "span");
         // The name is bright when the row is filled or focused, and dimmed otherwise.
         builder.AddAttribute(11, "class", "tw-text-sm " + (IsFilled || IsCurrentFocus ? "tw-text-neutral-200" : "tw-text-neutral-500"));
@@ -83,8 +89,11 @@
             // The parameterless callback is adapted to the mouse-event signature that onclick
             // expects; the event arguments are not passed on.
             builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEdit));
-            builder.AddAttribute(16, "title", "Edit this field");
-            builder.AddMarkupContent(17, "<i class=\"fas fa-pen\"></i>");
+            // The title names the field so that the edit buttons of several rows can be told
+            // apart. The pen is hidden from assistive technology, which leaves the title as the
+            // button's name.
+            builder.AddAttribute(16, "title", string.IsNullOrEmpty(Name) ? "Edit this field" : "Edit " + Name);
+            builder.AddMarkupContent(17, "<i class=\"fas fa-pen\" aria-hidden=\"true\"></i>");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -101,4 +110,17 @@
         }
         builder.CloseElement();
     }
+
+    // Puts the row's flags into words. The state follows the same precedence as the icon, so a row
+    // that is confirmed but not filled counts as not filled in. Focus is added separately, because
+    // the icon of a filled row does not show it.
+    private string GetStatusDescription()
+    {
+        var state = !string.IsNullOrEmpty(StatusText) ? StatusText
+            : IsFilled && IsConfirmed ? "Confirmed"
+            : IsFilled ? "Awaiting confirmation"
+            : "Not filled in";
+
+        return IsCurrentFocus ? state + ", current step" : state;
+    }
 }
